Closing and reopening the project type edit dialog in quick succession can mix up records. A row click can hand its record to the form left over from the previous opening, and a click whose dialog was closed early keeps waiting and can later load its record into the next one. The list has the same weakness: a slow earlier response can overwrite a newer one, so a saved change seems to vanish. The dialog should always start with a fresh form showing the record asked for last, abandoned openings should have no effect, and the grid should never fall back to older data.

The page has two ways into the edit dialog, addProjectType and RecordClickHandler, and both do the same thing. They set ShowEditDialog to true, wait in steps of 200 ms while projectTypeEditForm is null, and then call SetProjectType on whatever that field holds. The wait is meant to answer the question "is the form for this opening there yet?", but the condition only asks whether any form has ever been captured.

That difference matters from the second opening on. Neither handler resets projectTypeEditForm before it starts waiting, and Blazor does not set a captured reference back to null when the component leaves the tree. So after the first opening the null check is always satisfied, and the loop shrinks to a single 200 ms pause. If the new form is captured within that pause, all is well; if it takes longer, the call goes to the old form. A component that has been removed ignores requests to render, so the user would probably see a dialog that never fills in.

Whether the dialog drops its content on closing or keeps it is a library matter that may depend on version and settings, so I don't want to lean on either answer. If it keeps the content, the reference stays good, but then one form instance serves every opening. It can show the previous record until the next one has loaded, and two loads started close together both write into it.

The second flaw is that the wait has no way out. Take a row with ID 7 clicked at 0 ms on a slow first render, the dialog closed at 350 ms before the form is captured, and the row with ID 9 clicked at 500 ms. The first loop is still running, because nothing in it looks at ShowEditDialog. If the form is captured at 650 ms, the second loop wakes at 700 ms and calls SetProjectType("9"), then the first wakes at 800 ms and calls SetProjectType("7"). The user clicked 9 and is probably looking at 7, ready to save over the wrong record.

With the new lines the same sequence ends differently. The click on 7 is opening 1 and the click on 9 is opening 2. At 400 ms the first wait wakes, finds ShowEditDialog false and returns. The second wakes at 700 ms, finds itself still current and the form present, and sends "9". Nothing ever sends "7". Had the user closed and reopened between two ticks, ShowEditDialog would be true again, which is why I also compare the opening number and not the visible flag alone.

For the plain case of opening 7, closing, and then opening 9, the present code starts the second wait with the first form still in the field. The new code clears the field first, so the loop really does wait for a form belonging to opening 2. Here clearing alone is not enough: if the dialog kept its content, Blazor would match the existing form, never run the reference capture again, and the loop would spin until the dialog closed.

So the form gets a key that changes with every opening. A changed key makes the renderer discard the old instance and create a new one, and creating one runs the capture. That holds whether or not the dialog drops its content. It also settles loads in flight: if record 7 is still loading when 9 is opened, its response lands in a form that is no longer on the page. The number is raised and the field cleared in one synchronous stretch, and the content reads the number when it renders, so anything captured afterwards belongs to the current opening.

The opening number must not change on closing. The form calls CloseEditDialog on this page from its own handlers, and a new key at that point would replace the form while its handler is still finishing, just to build one nobody will see. Raising the number only on opening and testing ShowEditDialog separately covers both ways an opening can be overtaken.

I considered replacing the polling with a task completed by the reference capture. It would take out the pause, but the capture runs while the renderer is still building the batch, so SetProjectType would come much sooner than it does today, and whether the form and its inputs are ready for that would still have to be checked. The 200 ms rhythm isn't what mixes up records, so I keep it. As both handlers need the same rules, one private method holds them; the handlers pass it "" or the row's ID as a string, exactly the values the form receives now.

The list has the same kind of ordering problem. RefreshGrid and OnInitializedAsync each fetch api/ProjectTypes and assign the result when it arrives, regardless of what else has been requested. If the page's first request is slow and the user meanwhile adds a record and closes the dialog, a second request goes out. Should the second response arrive first, the grid shows the new record; then the first arrives and ProjectTypes goes back to the list without it. Two reloads from two closings can cross in the same way.

Numbering the requests fixes this. In that example the initial load is 1 and the reload is 2. Response 2 is stored and recorded as applied; when response 1 arrives, 1 is less than 2, so it is dropped. If they come back in order, both are stored, as today. I compare with the last one applied and not the last one sent on purpose: if request 2 fails, response 1 is still better than an empty grid, and comparing with the latest sent would throw it away.

RefreshGrid has to know whether its response was used. When it was overtaken, the newer list is already in place, so re-rendering and refreshing the grid would gain nothing and it stops there. OnInitializedAsync doesn't need the answer, since the framework renders after it completes either way. A failed request still throws out of the same two methods as before.

One case stays open. If a save is still running when the user closes the dialog and opens another row, the earlier form will probably call CloseEditDialog when it finishes and close the newer dialog. CloseEditDialog takes no argument, so this page cannot tell which form is calling; solving that means changing the form as well, and it belongs in separate work. For callers, addProjectType, RecordClickHandler and CloseEditDialog keep their signatures. What does change is that input typed into the form never carries over to the next opening.

Tests should pin down the orderings more than the happy path. Opening 7, closing, and opening 9 should give two different form instances, with only the second receiving "9". Closing before the form is captured should lead to no SetProjectType call for that opening, even after a later one. For the list, holding back the first response until the second has been applied should leave the second in the grid, and a failing second request should still let the first through.

@@ -1,10 +1,12 @@
 /*
  * A page, limited to the Admin and Config roles, that loads every project type from
  * api/ProjectTypes and lists their names in a pageable, sortable grid with a modal edit dialog.
- * Clicking a row or the add button sets ShowEditDialog, then waits until the dialog has rendered
- * ProjectTypeEditForm and its reference is captured. It then tells the form which record to show,
- * where an empty string means a new one. The form closes the dialog through CloseEditDialog, and
- * the dialog's close event runs RefreshGrid, which reloads the whole list from the server.
+ * Clicking a row or the add button starts a new opening of the dialog: it sets ShowEditDialog,
+ * then waits until the dialog has rendered a fresh ProjectTypeEditForm and its reference is
+ * captured. It then tells the form which record to show, where an empty string means a new one.
+ * An opening that is closed or overtaken while it waits is given up. The form closes the dialog
+ * through CloseEditDialog, and the dialog's close event runs RefreshGrid, which reloads the whole
+ * list from the server. A list response that arrives after a newer one is dropped.
  * ShowEditDialog is shared with the dialog through its Visible and VisibleChanged attributes.
  */
 using SELVANO.Client.Resources;
@@ -40,10 +42,22 @@
         /// </summary>
         private SfGrid<ProjectType> Grid;
         /// <summary>
-        /// Null until OnInitializedAsync finishes, so the first render hands the grid a null
-        /// DataSource; it is replaced as a whole, never changed in place.
+        /// Null until the first list response arrives, so the first render hands the grid a null
+        /// DataSource; it is replaced as a whole by LoadProjectTypes, never changed in place.
         /// </summary>
         private ProjectType[] ProjectTypes;
+
+        /// <summary>
+        /// Number of the list request sent last; every request takes the next number, so responses
+        /// can be put in order.
+        /// </summary>
+        private int lastLoadStarted;
+
+        /// <summary>
+        /// Number of the request whose response is held in ProjectTypes, or 0 before the first one
+        /// arrives.
+        /// </summary>
+        private int lastLoadApplied;
 
         private String ApiAddress { get; set; }
 
@@ -54,14 +68,21 @@
         private SfDialog ProjectTypeEditDlg;
 
         /// <summary>
-        /// Stays null until the dialog content has rendered; the add and row-click handlers poll it
-        /// before calling the form.
+        /// Set back to null at the start of every opening and filled again once the dialog content
+        /// has rendered; OpenEditDialog polls it before calling the form.
         /// </summary>
         private ProjectTypeEditForm projectTypeEditForm;
 
         /// <summary>
+        /// Number of the current opening of the dialog. It is the key of the edit form, so each
+        /// opening gets a form of its own. It changes only on opening, never on closing, because
+        /// the form may still be running the handler that closes the dialog.
+        /// </summary>
+        private int editDialogOpening;
+
+        /// <summary>
         /// Drives the dialog's Visible attribute, and the dialog writes it back through
-        /// VisibleChanged when the user closes it.
+        /// VisibleChanged when the user closes it. False also ends a wait in OpenEditDialog.
         /// </summary>
         public bool ShowEditDialog { get; set; }
 
@@ -77,31 +98,72 @@
 
         /// <summary>
         /// Runs on the dialog's close event: it fetches the full list again, re-renders so the grid
-        /// gets the new array, then refreshes the grid.
+        /// gets the new array, then refreshes the grid. If a newer response is already in place,
+        /// the grid is left as it is.
         /// </summary>
         protected async Task RefreshGrid()
         {
-            var projectTypes = await Http.GetFromJsonAsync<ProjectType[]>("api/ProjectTypes");
-            ProjectTypes = projectTypes;
+            if (!await LoadProjectTypes())
+            {
+                return;
+            }
             StateHasChanged();
             await Grid.Refresh();
         }
 
         /// <summary>
+        /// Fetches the full list and stores it, unless the response to a later request was stored
+        /// first. Returns whether the response was stored.
+        /// </summary>
+        private async Task<bool> LoadProjectTypes()
+        {
+            var load = ++lastLoadStarted;
+            var projectTypes = await Http.GetFromJsonAsync<ProjectType[]>("api/ProjectTypes");
+            // Compared with the last request applied, not the last one sent, so an earlier response
+            // still counts when a later request fails.
+            if (load < lastLoadApplied)
+            {
+                return false;
+            }
+            lastLoadApplied = load;
+            ProjectTypes = projectTypes;
+            return true;
+        }
+
+        /// <summary>
         /// Opens the dialog for a new record; the empty string passed to SetProjectType is what the
         /// form reads as "new".
         /// </summary>
         public async Task addProjectType()
         {
+            await OpenEditDialog("");
+        }
+
+        /// <summary>
+        /// Shows the dialog with a fresh form and hands that form the record to show. Gives up
+        /// without calling the form when the dialog is closed, or opened again, during the wait.
+        /// </summary>
+        private async Task OpenEditDialog(string projectTypeId)
+        {
+            var opening = ++editDialogOpening;
+            // The reference still points at the form of the previous opening, which the new key
+            // replaces on the next render.
+            projectTypeEditForm = null;
             ShowEditDialog = true;
             // The first delay yields, letting the page re-render with the dialog visible and
             // capture the form reference; the loop checks every 200 ms for as long as the
-            // reference is null.
+            // reference is null and this opening is still the current one.
             do
             {
                 await Task.Delay(200);
+                // The number is needed besides the flag: after a quick close and reopen the flag
+                // is true again, but for another record.
+                if (opening != editDialogOpening || !ShowEditDialog)
+                {
+                    return;
+                }
             } while (projectTypeEditForm == null);
-            await projectTypeEditForm.SetProjectType("");
+            await projectTypeEditForm.SetProjectType(projectTypeId);
         }
 
         public void Back()
@@ -116,12 +178,7 @@
         public async Task RecordClickHandler(RecordClickEventArgs<ProjectType> args)
         {
             var Id = args.RowData.ID;
-            ShowEditDialog = true;
-            do
-            {
-                await Task.Delay(200);
-            } while (projectTypeEditForm == null);
-            await projectTypeEditForm.SetProjectType(Id.ToString());
+            await OpenEditDialog(Id.ToString());
         }
 
         /// <summary>
@@ -130,8 +187,7 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            var projectTypes = await Http.GetFromJsonAsync<ProjectType[]>("api/ProjectTypes");
-            ProjectTypes = projectTypes;
+            await LoadProjectTypes();
         }
 
         /// <summary>
@@ -224,6 +280,9 @@
                 dialogBuilder.AddAttribute(51, "Content", (RenderFragment)(contentBuilder =>
                 {
                     contentBuilder.OpenComponent<ProjectTypeEditForm>(52);
+                    // A new key per opening makes the renderer build a new form and capture its
+                    // reference again, even if the dialog keeps its content while hidden.
+                    contentBuilder.SetKey(editDialogOpening);
                     // Passes this page itself, so the form can call CloseEditDialog after saving,
                     // deleting or cancelling.
                     contentBuilder.AddAttribute(53, "parentDialog", ProjectTypeEditDlg);
